Every case in these block code tests runs under controller ctrl and message m1, with one fixed port number or hex string per block. A block that wrote var_ctrl, port 7 or m1 straight into its Python, instead of deriving them from its model, would still pass. Beyond that, the send block is only checked with one bound signal, and the start block only with an end system that has ports and a link. The tests should run the same blocks under other controllers, ports, messages and hex strings. They should also cover a send with every signal bound and a start of an end system that has nothing configured.

The tests build a block model, pass it to the block's ResourceService and compare the returned Python with an exact string. The header comment states the naming rule: a Guid g becomes var_g and its message object var_g_icd, and "every block uses controller ctrl". That rule is true of the present cases, and it is also their weakness. The expected strings hold var_ctrl, var_m1, var_m1_icd and port numbers such as 7 or 3 as literal text. A ResourceService that emitted those names and numbers regardless of its model would produce exactly the strings the tests want. Nothing here shows that fatherGuid, portId, the message guid or hexData actually reach the output.

I want each literal in the expected code tied to an input that can vary. xUnit already runs these tests, so the natural move is to turn the receive, hex-send and stop facts into theories. Each theory keeps today's values as its first InlineData row, so every current check survives word for word, and adds a second row with different values. For the receive block I take controller ctrl2, port 12 and message msg2. For the hex send I take ctrl2, port 9 and hexData ff00aa. For the stop block I take ctrl2. The expected strings are then built from the parameters. For the second receive row, the registration line becomes var_ctrl2.setRecvMsg(12,eventCall). The unpack becomes var_msg2_icd.unpack(var_ctrl2.recvBuf), followed by var_msg2.m0 = var_msg2_icd.speed and var_msg2.m1 = var_msg2_icd.mode. Under the present fact the same test could only ever produce var_ctrl.setRecvMsg(7,eventCall).

The message guid is fixed inside the Port helper, which sets msg.Guid to m1. To vary it I give Port an optional msgGuid parameter that defaults to "m1". Every existing call, Port(7), Port(3), Port(1) and Port(2), keeps building the same message, and the new cases can pass msg2. The helper's summary has to name the parameter instead of m1. The signal guids s1 and s2, their names and their bit positions stay as they are, so members m0 and m1 still map to speed and mode.

For the receive block I set selectMsgGuid, VariableGuid and the port's message guid all to the same msgGuid. That mirrors the current case, where all three are m1. I do not try to separate which of them feeds var_g and which feeds var_g_icd, because the present test does not pin that down either. The check still fails if any of them is ignored in favour of a hard-coded m1. The part of the test that clears VariableGuid and expects an empty snippet stays unchanged and now runs under both rows.

The hex theory is where the comment "the hex string goes to unhex unchanged" gets real weight. With only 0A1B, a block that uppercased its input or held a fixed four-character buffer would still pass. The lowercase, six-character ff00aa row expects the snippet "\r\nsendData=unhex(\"ff00aa\")\r\nvar_ctrl2.sendMsg(9,sendData)\r\n". I widen the comment to say case and length are kept, which matches the new row.

The bound-signal test covers only the mixed case: speed bound to var_v, mode keeping its original value. No case shows two assignment lines. I add a fact in which s1 binds to var_v and s2 to var_w, under port 5, message msg2 and controller ctrl2. Following the existing format, each assignment is a member line ending in \r\n, and an empty line separates the assignments from the encode part. The expected code is therefore var_msg2.m0 = var_v, then var_msg2.m1 = var_w, a blank line, the two copies into var_msg2_icd, sendData = var_msg2_icd.pack(), and var_ctrl2.sendMsg(5,sendData). I expect the assignments in member order, as the encode part already lists them. That order probably comes from the message's signal list rather than the binding dictionary, and this case is what pins it.

I leave the mixed-binding fact as a fact. It already carries the "original value gives no line" rule, and repeating it per controller adds nothing the new fact does not cover.

The start block is tested only with an end system that has a send port, a receive port and a virtual link. It is never tested with an end system that has nothing configured. I add a fact with esId 9 and no ports or links, under controller ctrl2. The expected code is var_ctrl2.open(), then var_ctrl2.start('<json>'), where the JSON is whatever landed in es.json in the temp folder. It contains no apostrophe, so it has to be passed through without escaping. The written JSON should keep esId 9, and sendPorts and recvPorts should be empty arrays. The existing start test already adds to sendPorts and recvPorts, so they are initialised collections and serialise as []. Both start cases write the same es.json, but facts in one class run one after another, so they do not race.

The stop theory is the smallest piece but the most direct test of the problem. Its only output is a close call on the controller variable, so var_ctrl2.close() for the second row shows the controller name really comes from fatherGuid.

Once a controller other than ctrl appears, the header's claim that every block uses ctrl is false. I rewrite it to say that most cases use ctrl and m1, and that theories and extra cases repeat them under other names, ports and messages so that none can be fixed in the generated code.

Nothing is removed or loosened. Every expected string that exists today is still asserted through the first InlineData row of its theory, or by the untouched facts. The changes sit in six places: the header comment, the Port helper, the receive test, the hex send test, the new bound-signal fact before the start test, and the new start fact together with the stop theory at the end. All use only xUnit, Newtonsoft.Json and System.IO, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the Python that the blocks' resource services write, by building a block model, handing
  * it to the block's ResourceService and comparing the returned code with an exact string. Names
- * come from CodeManagementService, so Guid g becomes var_g and its message object var_g_icd; every
- * block uses controller ctrl, hence var_ctrl.
+ * come from CodeManagementService, so Guid g becomes var_g and its message object var_g_icd. Most
+ * cases use controller ctrl, hence var_ctrl, and message m1; theories and the extra cases repeat
+ * them under other controllers, ports and messages, so that no name or number can be fixed in the
+ * generated code.
  */
 using SelviRa.AFDXControllerComponents.Models.ExportModel;
 using SelviRa.AFDXControllerComponents.ViewModels;
@@ -21,33 +23,36 @@
         private readonly ICodeManagementService codeManagement = new CodeManagementService();
 
         /// <summary>
-        /// Message m1 with two 8-bit signals, speed at bit 0 and mode at bit 8, which become
-        /// members m0 and m1 in that order; portId is what the generated send and receive calls
-        /// carry.
+        /// Message msgGuid (m1 unless given) with two 8-bit signals, speed at bit 0 and mode at
+        /// bit 8, which become members m0 and m1 in that order; portId is what the generated send
+        /// and receive calls carry.
         /// </summary>
-        private static AFDXPort Port(int portId)
+        private static AFDXPort Port(int portId, string msgGuid = "m1")
         {
             var port = new AFDXPort { portId = portId };
-            port.msg.Guid = "m1";
+            port.msg.Guid = msgGuid;
             port.msg.Name = "Msg1";
             port.msg.SignalInMsgs.Add(new SignalInMsg { Guid = "s1", Name = "speed", StartBit = 0, BitLength = 8 });
             port.msg.SignalInMsgs.Add(new SignalInMsg { Guid = "s2", Name = "mode", StartBit = 8, BitLength = 8 });
             return port;
         }
 
-        [Fact]
-        public void ReceiveBlockRegistersItsPortAndUnpacksIntoTheMessageVariable()
+        [Theory]
+        [InlineData("ctrl", 7, "m1")]
+        [InlineData("ctrl2", 12, "msg2")]
+        public void ReceiveBlockRegistersItsPortAndUnpacksIntoTheMessageVariable(string controller, int portId, string msgGuid)
         {
-            var model = new MsgWFDXRecvModel { Guid = "b1", Name = "Recv1", recvPort = Port(7), fatherGuid = "ctrl", selectMsgGuid = "m1", VariableGuid = "m1" };
+            var model = new MsgWFDXRecvModel { Guid = "b1", Name = "Recv1", recvPort = Port(portId, msgGuid), fatherGuid = controller, selectMsgGuid = msgGuid, VariableGuid = msgGuid };
             var service = new MsgWFDXRecv.ResourceService(model);
             var block = service.GetBlockResourceModel(codeManagement);
             Assert.Equal(("b1", "Recv1"), (block.Guid, block.Name));
 
-            // Receive port 7 is the first argument of setRecvMsg on the controller variable.
-            Assert.Equal("var_ctrl.setRecvMsg(7,eventCall)", service.GetEventFunctionRegistCode(codeManagement));
+            // The receive port is the first argument of setRecvMsg on the controller variable.
+            Assert.Equal("var_" + controller + ".setRecvMsg(" + portId + ",eventCall)", service.GetEventFunctionRegistCode(codeManagement));
             // The unpack line ends in Environment.NewLine while each member copy ends in \r\n,
             // matching SetValueCode's format; on Windows both are the same pair.
-            Assert.Equal("var_m1_icd.unpack(var_ctrl.recvBuf)" + System.Environment.NewLine + "var_m1.m0 = var_m1_icd.speed\r\nvar_m1.m1 = var_m1_icd.mode\r\n",
+            var msgVar = "var_" + msgGuid;
+            Assert.Equal(msgVar + "_icd.unpack(var_" + controller + ".recvBuf)" + System.Environment.NewLine + msgVar + ".m0 = " + msgVar + "_icd.speed\r\n" + msgVar + ".m1 = " + msgVar + "_icd.mode\r\n",
                 service.GetLogicCodeSnippet(codeManagement));
 
             // Without a target variable the block is expected to give no logic code.
@@ -55,16 +60,19 @@
             Assert.Equal("", new MsgWFDXRecv.ResourceService(model).GetLogicCodeSnippet(codeManagement));
         }
 
-        [Fact]
-        public void SamplingSendBlockSendsHexData()
+        [Theory]
+        [InlineData("ctrl", 3, "0A1B")]
+        [InlineData("ctrl2", 9, "ff00aa")]
+        public void SamplingSendBlockSendsHexData(string controller, int portId, string hexData)
         {
-            var editInfo = new MsgDataBindingEditInfo { selectMsgGuid = "m1", dataType = MsgDataType.Hex, hexData = "0A1B" };
-            var service = new MsgWFDXSamplingSend.ResourceService(new MsgWFDXSamplingSendModel { Guid = "b2", Name = "Send1", sendPort = Port(3), fatherGuid = "ctrl", msgDataBindingEditInfo = editInfo });
+            var editInfo = new MsgDataBindingEditInfo { selectMsgGuid = "m1", dataType = MsgDataType.Hex, hexData = hexData };
+            var service = new MsgWFDXSamplingSend.ResourceService(new MsgWFDXSamplingSendModel { Guid = "b2", Name = "Send1", sendPort = Port(portId), fatherGuid = controller, msgDataBindingEditInfo = editInfo });
             var block = service.GetBlockResourceModel(codeManagement);
 
             Assert.Equal(("b2", "Send1"), (block.Guid, block.Name));
-            // The hex string goes to unhex unchanged, and the snippet starts with an empty line.
-            Assert.Equal("\r\nsendData=unhex(\"0A1B\")\r\nvar_ctrl.sendMsg(3,sendData)\r\n", service.GetLogicCodeSnippet(codeManagement));
+            // The hex string goes to unhex unchanged, keeping its case and length, and the snippet
+            // starts with an empty line.
+            Assert.Equal("\r\nsendData=unhex(\"" + hexData + "\")\r\nvar_" + controller + ".sendMsg(" + portId + ",sendData)\r\n", service.GetLogicCodeSnippet(codeManagement));
         }
 
         [Fact]
@@ -80,6 +88,19 @@
             // Only speed (member m0) is assigned; an empty line then precedes the encode part,
             // which copies m0 and m1 into the message object and packs it into sendData.
             Assert.Equal("var_m1.m0 = var_v\r\n\r\nvar_m1_icd.speed = var_m1.m0\r\nvar_m1_icd.mode = var_m1.m1\r\nsendData = var_m1_icd.pack()\r\nvar_ctrl.sendMsg(3,sendData)\r\n",
+                service.GetLogicCodeSnippet(codeManagement));
+        }
+
+        [Fact]
+        public void SamplingSendBlockAssignsEveryBoundSignalBeforeEncoding()
+        {
+            var editInfo = new MsgDataBindingEditInfo { selectMsgGuid = "msg2" };
+            // Both signals take a variable, so both members get an assignment line, in member order.
+            editInfo.signalBindingInfoDict["s1"] = new SignalBindingInfo { bindingVarExp = "var_v" };
+            editInfo.signalBindingInfoDict["s2"] = new SignalBindingInfo { bindingVarExp = "var_w" };
+            var service = new MsgWFDXSamplingSend.ResourceService(new MsgWFDXSamplingSendModel { sendPort = Port(5, "msg2"), fatherGuid = "ctrl2", msgDataBindingEditInfo = editInfo });
+
+            Assert.Equal("var_msg2.m0 = var_v\r\nvar_msg2.m1 = var_w\r\n\r\nvar_msg2_icd.speed = var_msg2.m0\r\nvar_msg2_icd.mode = var_msg2.m1\r\nsendData = var_msg2_icd.pack()\r\nvar_ctrl2.sendMsg(5,sendData)\r\n",
                 service.GetLogicCodeSnippet(codeManagement));
         }
 
@@ -113,11 +134,30 @@
         }
 
         [Fact]
-        public void StopBlockClosesItsController()
+        public void StartBlockStartsAnEndSystemWithNoPortsOrLinks()
         {
-            var service = new MsgWFDXStop.ResourceService(new MsgWFDXStopModel { fatherGuid = "ctrl" });
+            var endSystem = new AFDXEndSystem { esId = 9 };
+            var service = new MsgWFDXStart.ResourceService(new MsgWFDXStartModel { endSystemJson = JsonConvert.SerializeObject(endSystem), fatherGuid = "ctrl2" });
 
-            Assert.Equal("var_ctrl.close()", service.GetLogicCodeSnippet(codeManagement));
+            var code = service.GetLogicCodeSnippet(codeManagement);
+
+            // With no apostrophe to escape, the JSON in es.json is passed to start as written.
+            var json = File.ReadAllText(Path.Combine(Path.GetTempPath(), "es.json"));
+            Assert.Equal("var_ctrl2.open()\r\nvar_ctrl2.start('" + json + "')", code);
+            var written = JObject.Parse(json);
+            Assert.Equal(9, (int)written["esId"]);
+            Assert.Empty((JArray)written["sendPorts"]);
+            Assert.Empty((JArray)written["recvPorts"]);
+        }
+
+        [Theory]
+        [InlineData("ctrl")]
+        [InlineData("ctrl2")]
+        public void StopBlockClosesItsController(string controller)
+        {
+            var service = new MsgWFDXStop.ResourceService(new MsgWFDXStopModel { fatherGuid = controller });
+
+            Assert.Equal("var_" + controller + ".close()", service.GetLogicCodeSnippet(codeManagement));
         }
     }
 }
